Releasing the pointer after drawing a path should show the fast button whenever the fast-button tutorial step is not running. Today it is also hidden when the tutorial flag is on at a later level, or when the level is 2 with the tutorial off.

Three places in this class ask whether the fast-button tutorial step is running. CheckIfTutorialActive and the end of StartMoving both test ShowTutorial together with TutorialLevel == 2. OnMouseUp is meant to test the opposite, which its own comment describes as "only outside the tutorial". But it checks !ShowTutorial together with TutorialLevel != 2. That is not the negation of the other condition; the negation would be "not ShowTutorial, or level other than 2". So the fast button is hidden in two cases that are not the tutorial step at all. One is a player with ShowTutorial still set at level 3 or higher. The other is a player at level 2 with the tutorial switched off. In the first case StartMoving treats the walk as a normal move and calls ShowControllers(true), so the two methods disagree about the same state.

I want one definition of the step, used everywhere, so the three checks cannot drift apart again. I will add a small private method that reads the player data and returns ShowTutorial && TutorialLevel == 2. CheckIfTutorialActive and StartMoving will use it unchanged in meaning. OnMouseUp will show the fast button when it returns false. I could simply rewrite the OnMouseUp condition with De Morgan's law, but that leaves three copies of the same test, and the mismatch came from exactly that duplication. The local playerData variable in StartMoving is no longer needed, because it is only used for that test.

Example inputs, on release with line movement active:
- ShowTutorial true, TutorialLevel 3: today false, so no fast button. Afterwards it is shown.
- ShowTutorial false, TutorialLevel 2: today no fast button. Afterwards it is shown.
- ShowTutorial true, TutorialLevel 2: stays hidden.
- ShowTutorial false, TutorialLevel 5: stays shown.

Nothing outside the class changes. The method is private and StartMoving keeps its signature, so the AcceptButton coroutine call still works. A test should check those four combinations, with the fast button shown on release in every case except the active tutorial step.

@@ -36,10 +36,16 @@
         }
     }
 
+    // The fast-button tutorial step runs while the tutorial is shown at level 2.
+    bool IsFastButtonTutorialStep()
+    {
+        var pd = DataHelper.GetPlayerData();
+        return pd.ShowTutorial && (pd.TutorialLevel == 2);
+    }
+
     void CheckIfTutorialActive()
     {
-        var pd = DataHelper.GetPlayerData();
-        if( pd.ShowTutorial && (pd.TutorialLevel == 2))
+        if(IsFastButtonTutorialStep())
         {
             GameObject.Find("Tutorials").transform.Find("T1").GetComponent<CanvasGroup>().alpha = 0f;
         }
@@ -51,8 +57,8 @@
         {
             CheckIfTutorialActive();
             AcceptButton.ShowAcceptButton();
-            // The fast button appears on release only outside the tutorial.
-            if (!DataHelper.GetPlayerData().ShowTutorial && (DataHelper.GetPlayerData().TutorialLevel != 2))
+            // The fast button appears on release whenever the fast-button tutorial step is not running.
+            if (!IsFastButtonTutorialStep())
             {
                 Managers.ShowFastButton(true);
             }
@@ -82,8 +88,7 @@
         }
         Managers.Instance.MapManager.LineMovementMatrixActualPosition.Clear();
        
-        var playerData = DataHelper.GetPlayerData();
-        if (playerData.ShowTutorial && (playerData.TutorialLevel == 2))
+        if (IsFastButtonTutorialStep())
         {
             GameObject.Find("Tutorials").transform.Find("pointerFastButton").GetComponent<CanvasGroup>().alpha = 0f;
             Managers.ResumeFrames();
